Every SquareButton in a container acts as one radio group. Turning any of them on turns off every other SquareButton with the same parent. So one toolbar or panel cannot hold two independent sets of toggle buttons, such as a view mode set and a sort order set, without wrapping each set in its own container. Buttons need a way to name the group they belong to, so that only buttons in the same group turn each other off. Code also needs a way to ask which button in a group is currently on. Buttons that never set a group must behave exactly as they do now.

Today, assigning true to `IsTurnedOn` calls `TurnOffOthers` before storing the value. `TurnOffOthers` walks `Parent.Controls` and sets `IsTurnedOn = false` on every `SquareButton` that is not `this`. The only thing that limits the reach of this exclusivity is the parent container. That is where the problem comes from. A button cannot take part in a radio set smaller than its container, and a layout with two independent toggle rows in one panel turns a button off in the wrong row whenever the other row changes.

What I want is a named group on each button, with `TurnOffOthers` touching only siblings whose group matches. I will call the user-facing property `ToggleGroup` and store it as a string field next to `canBeTurnedOn` and `canBeTurnedOff`. The default must keep current behaviour. If the field starts as null and two nulls count as the same group, every button that never sets the property is still in one shared group per parent, as now. `string.Equals(a, b)` handles null on both sides without a guard, so I will put the comparison in a small private helper, `SharesGroupWith`. The two places that need it then agree.

I also normalise the empty string to null in the setter. A designer grid or a caller clearing the group with "" should land in the default group, not in a separate group made of buttons whose group is an empty string. Without that, a button cleared to "" would quietly stop turning off its unnamed siblings, which is surprising.

Another way would be to match on something other than a string, such as a shared group object or an integer. A string fits the style of the class, which exposes plain bool properties. It is also easy to set from a designer or from a loop like the one that builds buttons from a `names` array. Nesting containers is the workaround people use today, and that is exactly what the request wants to avoid, so I am not pursuing it.

Changing the group at runtime has one edge case. If a button is already on and then moves into a group where another button is on, two buttons in that group would be on at once. The setter therefore calls `TurnOffOthers` when `vistaTurnedOn` is true. That turns off the others in the new group and leaves this button on. It does not raise `TurnedOn` again, because the button's own state does not change. It also does not call `RedrawVista` on this button, since the group does not affect how it looks. The siblings redraw through their own `IsTurnedOn` setter, as they already do.

The second half of the request is asking which button is on. I will add a read-only `TurnedOnInGroup` property. It returns `this` when this button is on, null when there is no parent, and otherwise the first sibling that is on and shares the group. It reads `vistaTurnedOn` directly, not the `IsTurnedOn` getter, which would be equivalent anyway. It never sets anything, so reading it cannot fire events or redraw. If code set state directly and left more than one button on, it returns the first one in `Parent.Controls` order, which seems acceptable.

Here is an example with the groups set. A panel holds buttons A and B in group "view" and C in group "sort", and C is on. Under the present lines, setting `A.IsTurnedOn = true` turns off B and C, so C loses its state and `TurnedOn` fires only for A. Under the new lines, only B is considered, C stays on, and `C.TurnedOnInGroup` returns C while `B.TurnedOnInGroup` returns A. Now an example with the defaults. Three buttons with no group set, built the way the example program builds its toggle row, behave the same before and after. Turning the first one on turns off the other two, because null equals null.

Two comments describe the old rule and need fixing. The comment in `IsTurnedOn` says only siblings in the same Parent lose their on state, which will then be incomplete. The comment in `AllMouseUp` says that `CanBeTurnedOff` "gives radio-style groups". It should say the groups are per `ToggleGroup`. `AllMouseUp` itself needs no logic change, because it goes through `IsTurnedOn`, which goes through `TurnOffOthers`. Nothing else in the file needs to change. `TurnOffOthers` keeps its public signature, the `TurnedOn` firing rule is untouched, and so is the redraw order.

Tests should pin down the things callers rely on. Buttons with no group set still exclude each other within a parent, which protects the existing toggle tests. Two named groups in one parent do not affect each other. Setting the group to "" behaves like never setting it. Moving an on button into a group that already has an on button leaves only the moved one on. `TurnedOnInGroup` returns the right button, or null when no button in the group is on or when the button has no parent. A subclass like the one the tests already use can create the buttons directly, because `MapEvents` runs in the constructor and grouping needs no form.

I am not adding a designer `DefaultValue` attribute. The file does not currently import `System.ComponentModel` for attributes, and a null default is already what the designer treats as unset for a string property.

@@ -31,6 +31,10 @@
 		
 		bool canBeTurnedOn;
 		bool canBeTurnedOff;
+		/// <summary>
+		/// Siblings turn each other off only when their groups match; null is the default group.
+		/// </summary>
+		string toggleGroup;
 		#region " Construction "
 		public SquareButton(Button b, bool replace)
 		{
@@ -67,8 +71,8 @@
 			get { return vistaTurnedOn; }
 			set {
 				if (value) {
-					// Only SquareButton siblings in the same Parent lose their on state. Setting
-					// them to false never recurses further.
+					// Only SquareButton siblings in the same Parent and the same ToggleGroup lose
+					// their on state. Setting them to false never recurses further.
 					this.TurnOffOthers();
 				}
 				vistaTurnedOn = value;
@@ -84,11 +88,36 @@
 			if ((Parent != null)) {
 				foreach (Control c in this.Parent.Controls) {
 					SquareButton sb = c as SquareButton;
-					if (sb != null && sb != this) {
+					if (sb != null && sb != this && this.SharesGroupWith(sb)) {
 						sb.IsTurnedOn = false;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// The SquareButton in this button's ToggleGroup that is turned on, this button included,
+		/// or null when none is.
+		/// </summary>
+		public SquareButton TurnedOnInGroup {
+			get {
+				if (vistaTurnedOn) {
+					return this;
+				}
+				if (Parent == null) {
+					return null;
+				}
+				foreach (Control c in this.Parent.Controls) {
+					SquareButton sb = c as SquareButton;
+					if (sb != null && sb.vistaTurnedOn && this.SharesGroupWith(sb)) {
+						return sb;
+					}
+				}
+				return null;
+			}
+		}
+		bool SharesGroupWith(SquareButton sb)
+		{
+			return string.Equals(sb.toggleGroup, this.toggleGroup);
 		}
 		#endregion
 		
@@ -114,7 +143,7 @@
 				
 				if (canBeTurnedOn) {
 					// Turning on is always allowed; turning off needs CanBeTurnedOff, which gives
-					// radio-style groups.
+					// radio-style groups per ToggleGroup.
 					if (!IsTurnedOn || canBeTurnedOff) {
 						IsTurnedOn = !IsTurnedOn;
 					}
@@ -235,6 +264,21 @@
 			set {
 				canBeTurnedOff = value;
 				RedrawVista();
+			}
+		}
+		
+		/// <summary>
+		/// Names the set of SquareButton siblings that turn each other off. Null or empty is the
+		/// default group, so buttons that never set it act as one group per Parent.
+		/// </summary>
+		public string ToggleGroup {
+			get { return toggleGroup; }
+			set {
+				toggleGroup = string.IsNullOrEmpty(value) ? null : value;
+				// Joining a group while on must leave at most one button on in it.
+				if (vistaTurnedOn) {
+					this.TurnOffOthers();
+				}
 			}
 		}
 
